The campaign list gets its default filters wrong once a presenter has been in use for a while. The default date window, the saved filter settings and the customer activity check are all fixed by the first count or list load. A list reloaded the next day still starts from yesterday, and settings saved in the meantime are ignored. If preparing the defaults fails once, the next list load is silently unfiltered. Until the user sets filters, every list load should use defaults that are right at that moment. Counting should not depend on the filter defaults at all. Filters the user has set must keep working as they do now.

The default filters are tied to the moment of the load. The window starts at today's date, its length comes from saved settings or from whether there is a current customer activity, and the periods come from the same settings. `SetDefaultFilters`, however, works all of this out only while `_filterBuilder` is null and then keeps the result in that field. A value that only makes sense for one moment is stored for as long as the presenter lives.

The root cause is that one field carries two meanings. `_filterBuilder` holds what the user chose through `SetFiltersAsync`, and it also holds whatever defaults happened to be computed first. Once it is non-null, nothing can tell the two apart, so the code cannot know that a default may be recomputed while a user's choice must be kept.

Take a presenter with no saved settings and no current customer activity, first loaded on 10 March. The present lines ask for all three periods from 10 March to 23 March, since 13 days are added to today. If the list is loaded again from the same presenter on 11 March, the null check fails and the window is still 10 March to 23 March. With the new lines the second load asks for 11 March to 24 March, which is what a presenter created that day would give.

Saved settings show the same fault without any change of date. Suppose the first load on 10 March finds nothing saved, and settings with a `DaysRange` of 7 are saved afterwards without `SetFiltersAsync` being called on this presenter. Today the next list load keeps the fourteen-day window. Afterwards it reads the settings and asks for 10 March to 16 March with the saved periods. A customer activity that starts between two loads behaves alike: with nothing saved, the window should shrink to today only, and at present it does not.

`CountAllCampaignAsync` makes this worse in a way that is easy to miss. It calls `SetDefaultFilters` and then loads the collection without passing any builder, so the defaults have no influence on the number it returns. The only effect of the call is to freeze the defaults for a later list load, and to make the count fail if the settings cannot be read. I want the count to leave filters alone; the number it returns is still taken from the same unfiltered `LoadItems()`.

There is a second defect in the order of the statements. `SetDefaultFilters` assigns the new builder to the field first, and only then reads the settings and applies the period condition. If either step throws, the load fails, but the field already holds an empty builder. The next list load sees a non-null field, skips the defaults and passes a builder with no conditions. A single failure therefore turns into an unfiltered list with no sign of why.

The same ordering matters when two loads overlap. The work runs through `CustomTaskScheduler`, and whether that ever runs two items at once has to be checked there. If it does, a second load could pick up the builder before its condition is applied. A default load that passed the null check just before `SetFiltersAsync` finished could also overwrite the user's builder. I do not need to settle this to fix it, because both cases disappear once the defaults are never written to the field.

So the direction is to give `_filterBuilder` one meaning: the filters set through `SetFiltersAsync`, or null if there are none yet. The list load takes that builder when there is one and otherwise builds a default for itself, in a local variable. The method that prepares defaults becomes one that returns a finished builder, and the name `SetDefaultFilters` goes with its old job, replaced by `CreateDefaultFilterBuilder`. It is private, so no other class can be calling it.

I considered keeping the stored default and adding a date next to it, to be rebuilt when the day changes. That handles midnight but not newly saved settings or a started customer activity, and each of those would need its own remembered value to compare against. Moving the field assignment to the end of `SetDefaultFilters` would cure the half-built builder but leave the stale window. Building afresh costs one read of the settings per default list load, which is probably small beside loading the campaigns themselves, and it leaves nothing to go out of date.

Inside the default calculation the current date is read twice, once for the start and once for the end. If midnight falls between the two reads, the start is 10 March and the end is counted from 11 March, giving 10 March to 24 March, one day too long. I read the date once and derive both ends from it. The dense conditional expression also becomes a plain branch on whether settings exist, which makes the two sources of periods and length easy to compare.

The lengths themselves must not move. The present code adds 13 days without an activity and 0 with one, while saved settings use `DaysRange` minus 1. I express all three as a number of days including today, so the unsaved cases become 14 and 1, and a single subtraction applies to every case. The resulting ends are the same: today plus 13, today plus 0, and today plus 6 for a range of 7. The saved periods still go through `GetCampaignPeriodsFromFilters`, and the three fallback periods are passed in the same order as before.

User-set filters keep their precedence. `SetFiltersAsync` still assigns its builder only after every filter has been applied, and it still creates an empty builder for a null argument. That empty builder is non-null, so it counts as the user's choice and the defaults do not come back, which is how it works now. If a `SetFilter` call throws before anything was ever set, the field stays null and list loads go on using current defaults. The comment there should state this, because the difference between an empty builder and none now carries more weight.

Other comments become false as well. The overview at the top says the list load applies saved or default filters once, and the field's summary says the settings are read only on the first load. Both have to describe the new rule. Callers need no change: the customer and the order draft each return a presenter built from themselves, the user code returns one without a scope, and the public methods keep their signatures.

Tests should move the clock between two list loads on one presenter and check that the window moves with it, once after a plain list load and once after a count. One should make the settings read throw the first time and check that the second list load still has its period condition, and that a count succeeds regardless. Others should save settings between loads, start a customer activity between loads, and call `SetFiltersAsync` with null before a load to confirm that no default window is applied. The window ends for 14, 1 and 7 days are worth pinning exactly, since an off-by-one there would be hard to notice in a list.

@@ -1,7 +1,8 @@
 /*
  * Builds campaign views for one of three scopes: a customer, an order draft, or every campaign of
  * the current user. GetCampaignCollection picks the source for each load. The list load applies
- * saved or default filters once, the count loads unfiltered, and the timeline always uses a fresh,
+ * the filters set through SetFiltersAsync or, before any are set, saved or default ones worked out
+ * anew for that load. The count loads unfiltered, and the timeline always uses a fresh,
  * empty filter builder. GetAvailableFiltersAsync offers filters, SetFiltersAsync turns the chosen
  * ones into a new builder used by later list loads, and WasChangeSomeFilter asks the stored
  * filters whether they changed.
@@ -24,8 +25,17 @@
     public class CampaignPresenter
     {
         /// <summary>
-        /// Null until SetDefaultFilters or SetFiltersAsync assigns it; once set, SetDefaultFilters
-        /// leaves it alone, so saved settings are read only on the first load.
+        /// Length of the default window in days, today included, when no settings are saved.
+        /// </summary>
+        private const int DefaultDaysRange = 14;
+        /// <summary>
+        /// Replaces DefaultDaysRange while there is a current customer activity: today only.
+        /// </summary>
+        private const int CustomerActivityDaysRange = 1;
+
+        /// <summary>
+        /// Null until SetFiltersAsync assigns it. While it is null, each list load builds its own
+        /// defaults, so they follow the current date, saved settings and customer activity.
         /// </summary>
         private Ixritec.BusinessLayer.Campaigns.CampaignCollectionFilterBuilder _filterBuilder;
         private bool _isAnyFilterActive = false;
@@ -86,10 +96,9 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                SetDefaultFilters();
                 var collection = GetCampaignCollection();
-                // Loaded without _filterBuilder, so the count is taken over the unfiltered source
-                // even though defaults were just prepared.
+                // Loaded without any filter builder, so the count is taken over the unfiltered
+                // source and depends neither on user-set filters nor on the defaults.
                 collection.LoadItems();
 
                 count = collection.Count;
@@ -104,12 +113,12 @@
 
             await CustomTaskScheduler.Schedule(() =>
              {
-                 SetDefaultFilters();
+                 // Uses the builder from SetFiltersAsync if one was set. Defaults stay local to
+                 // this load; storing them would freeze their dates and the settings behind them.
+                 var filterBuilder = _filterBuilder ?? CreateDefaultFilterBuilder();
 
                  var campaignCollection = GetCampaignCollection();
-                 // Uses the builder from SetFiltersAsync if one was set, otherwise the defaults
-                 // built just above.
-                 campaignCollection.LoadItems(_filterBuilder);
+                 campaignCollection.LoadItems(filterBuilder);
 
                  // In order scope the customer passed on is the draft's customer; otherwise it is
                  // the stored customer, which is null in the unscoped case.
@@ -188,8 +197,9 @@
             }
 
             // The fields are replaced only after every filter has been applied; if a SetFilter
-            // call throws, the previous builder and flag remain. A null argument yields an empty
-            // builder and no active filter.
+            // call throws, the previous builder and flag remain, and if none was set yet, list
+            // loads go on using the defaults. A null argument yields an empty builder and no
+            // active filter; even an empty builder takes the place of the defaults.
             _campaignFilters = campaignFilters;
             _isAnyFilterActive = isAnyFilterActive;
             _filterBuilder = filterBuilder;
@@ -205,21 +215,41 @@
             return filtersToCheck != null && filtersToCheck.Any(x=>x.WasChanged);
         }
 
-        private void SetDefaultFilters()
-        {
-            if (_filterBuilder == null)
-            {
-                _filterBuilder = new Ixritec.BusinessLayer.Campaigns.CampaignCollectionFilterBuilder();
-
-                var savedFilters = CampaignFilterSettings.Instance.GetSavedFilters();
-
-                // With no saved settings, all three periods are used from today through today plus
-                // 13 (a 14-day window) when there is no current customer activity, or today only
-                // when there is one. With saved settings, the saved periods are used and the
-                // window ends DaysRange − 1 days after today; a DaysRange of 7 gives today through
-                // today plus 6.
-                _filterBuilder.FilterCampaignsWherePeriodIntersects(savedFilters == null ? new List<BusinessLayer.Campaigns.CampaignPeriod>() { BusinessLayer.Campaigns.CampaignPeriod.InStore, BusinessLayer.Campaigns.CampaignPeriod.Planning, BusinessLayer.Campaigns.CampaignPeriod.WholesalerBuying } : GetCampaignPeriodsFromFilters(savedFilters.Periods), CurrentDateTime.Instance.Get().Date, CurrentDateTime.Instance.Get().Date.AddDays(savedFilters != null ? (int)savedFilters.DaysRange - 1 : (ApplicationSessionContext.Instance.CurrentCustomerActivity == null ? 13 : 0)));
-            }
+        /// <summary>
+        /// Builds the filters for a list load when SetFiltersAsync has set none: the saved periods
+        /// and range or, with no saved settings, all three periods and a default range.
+        /// </summary>
+        private Ixritec.BusinessLayer.Campaigns.CampaignCollectionFilterBuilder CreateDefaultFilterBuilder()
+        {
+            var savedFilters = CampaignFilterSettings.Instance.GetSavedFilters();
+
+            List<Ixritec.BusinessLayer.Campaigns.CampaignPeriod> periods;
+            int daysRange;
+
+            if (savedFilters != null)
+            {
+                periods = GetCampaignPeriodsFromFilters(savedFilters.Periods);
+                daysRange = (int)savedFilters.DaysRange;
+            }
+            else
+            {
+                periods = new List<Ixritec.BusinessLayer.Campaigns.CampaignPeriod>
+                {
+                    Ixritec.BusinessLayer.Campaigns.CampaignPeriod.InStore,
+                    Ixritec.BusinessLayer.Campaigns.CampaignPeriod.Planning,
+                    Ixritec.BusinessLayer.Campaigns.CampaignPeriod.WholesalerBuying
+                };
+                daysRange = ApplicationSessionContext.Instance.CurrentCustomerActivity == null ? DefaultDaysRange : CustomerActivityDaysRange;
+            }
+
+            // Read once, so that both ends of the window are counted from the same day.
+            var today = CurrentDateTime.Instance.Get().Date;
+
+            // The range includes today, so a range of 7 gives today through today plus 6.
+            var filterBuilder = new Ixritec.BusinessLayer.Campaigns.CampaignCollectionFilterBuilder();
+            filterBuilder.FilterCampaignsWherePeriodIntersects(periods, today, today.AddDays(daysRange - 1));
+
+            return filterBuilder;
         }
 
         /// <summary>
